Clearing the search in the Help panel throws away the term and whatever options went with it, and there is no way back except retyping. The same holds for the match case, regular expression and whole word toggles, which replace the current search for good. Please add a Help panel command that brings back the search that was active before the last of these commands changed it. Running it again should return to where you were. It should be available only when there is something to restore, and a rejected toggle must not count as a change.

All four commands here end in the same move: they ask the active criteria for a changed copy and pass that copy to SetHelpSearchCriteria. Once that call is made, nothing in these commands holds on to the criteria that were active a moment earlier. For the toggles that is a mild nuisance, since a flag can be flipped back by hand. For the clear command it is a real loss, because the search term exists nowhere else in this code and the user has to remember and retype it.

Take a concrete case. The stored criteria hold the term "offset" with case sensitivity on. The clear command calls TryWithNoSearch, gets noSearch, and stores it. Today the criteria with "offset" are then simply dropped. What I want is that the command first notes the outgoing criteria, so that a later restore stores that very object again, term and flags together. Running restore once more brings back the cleared criteria, so the user can go to and fro between the two.

The criteria look safe to hold on to. The toggles never assign a flag, they request a copy through TryWithCaseSensitive, TryWithRegex or TryWithWholeWord and hand that copy over. So the old object is most likely never altered after it is replaced, and keeping a reference is enough. I do not need to pull out the term and the three flags and rebuild something from them, which would also need a way to set a term that these commands never use.

I considered keeping the previous criteria in a field of the clear command. That would serve only the clear case, and the new command would need a route to the other command's instance. The toggles would need the same again. A small static helper, HelpSearchHistory, gives all of them one place to record the outgoing criteria and gives the new command one place to ask for them.

The memory has to belong to the right owner. The criteria are read from and written to rce.ActiveState, and the active state may probably be a different object at another time, for instance with another editor. A single static slot would then let a search from one state leak into another. I key the memory by the state object itself, so each state only ever gets back its own search. If an editor keeps one state object throughout, this behaves just as simply.

Keying a static table by state objects raises the question of lifetime. An ordinary dictionary would keep every state alive until the program ends. ConditionalWeakTable does not, even though the stored value refers back to its key, because an entry counts as reachable only while its key is reachable elsewhere. It also compares keys by reference, which is what I want for an owner. Its AddOrUpdate method is missing on older frameworks, so I use Remove followed by Add, which works everywhere.

For the stored value I use an Action that puts the captured criteria back on the captured state. It is the smallest thing the restore needs, and it binds the criteria to the state they came from, so they cannot be handed to another one by mistake. The cost is that the helper cannot inspect what it remembers, but nothing in this feature needs to.

Order matters. The new command enables itself depending on whether something is remembered, and it is refreshed under the HelpSearchCriteriaChanged scope. SetHelpSearchCriteria probably triggers that refresh while it runs. If the outgoing criteria were recorded after the call, the very first clear would refresh the restore command while the memory was still empty, and it could stay disabled until something else changed. So each command calls Remember just before it stores the new criteria. At that point the active criteria are still the outgoing ones, which is also why Remember can read them itself.

A rejected request must leave the memory alone. Suppose whole word was switched on successfully and then the regex toggle is refused because the term is not a valid expression. The criteria do not change in that case, so there is nothing new to go back from. Because Remember sits inside the success branch, the restore command still returns to the search from before whole word was switched on, rather than to a copy of the present one.

The restore command follows the same rule as the others: it remembers the current criteria, then stores the older ones. TryRestore therefore has to fetch the stored action before calling Remember, since Remember replaces it. Fetching it afterwards would put back the criteria that are already active and lose the older ones.

Typing is the subtle case. After clearing "offset" the user may type "loft" in the panel, which probably reaches the state by another path and records nothing here. Restoring then brings back "offset", which is the last search one of these commands replaced. That is a jump over the typed term, but "loft" is not lost, because it becomes the remembered search and a second run returns it. I considered dropping the memory as soon as the current criteria differ from what a command stored, but that would take the term away in just the situation where someone cleared too soon. One step of memory is enough; a full history would need its own rules for length and order.

The command itself keeps the shape of its neighbours: the same attribute arguments, the same base class and the same state scope. It is probably picked up through the attribute, as the rest seem to be, though that should be confirmed by running the editor. In UpdateState I combine with &= after the base call, so anything the base check disables stays disabled. If it is run with nothing remembered, it says so through NotifyError, as a refused match case does. For the texts I use LOC.STR from Rhino.UI instead of inventing context numbers for LocalizeString that could already belong to other strings; it returns the English text until the localization step assigns real ones.

The opening comment needs attention as well. It says that each command asks the criteria for a changed copy through a Try method, which the new command does not do, since it stores criteria that existed before. I restate that part so that it covers the commands that make copies, and describe the restore step beside it. Command names, titles and error texts of the existing commands remain as they are.

Tests should pin down the round trip first: with "offset" and case sensitivity on, clear and restore yield the same criteria again, and a second restore yields the cleared ones. Next, a refused regex toggle must leave the remembered search unchanged. Then the command should be disabled on a state where no help search command has succeeded and enabled right after a first clear, with no other event in between. Finally, with two separate states, clearing the search in one must not make anything restorable in the other.

@@ -1,10 +1,16 @@
 /*
- * Defines the Help panel search commands: clear the search, and toggle match case, regular
- * expressions and whole word. Each command reads the active help search criteria and asks it for a
- * changed copy through a Try method. It stores that copy with SetHelpSearchCriteria only when the
- * request succeeds, and otherwise reports an error and leaves the criteria unchanged. For the
- * toggles, Highlighted mirrors the matching flag of the stored criteria.
+ * Defines the Help panel search commands: clear the search, restore the previous search, and toggle
+ * match case, regular expressions and whole word. The clear and toggle commands read the active help
+ * search criteria and ask it for a changed copy through a Try method. They store that copy with
+ * SetHelpSearchCriteria only when the request succeeds, and otherwise leave the criteria unchanged;
+ * a rejected toggle also reports an error. For the toggles, Highlighted mirrors the matching flag of
+ * the stored criteria.
+ *
+ * Before a command stores new criteria it records the outgoing ones in HelpSearchHistory. The restore
+ * command puts those back, and records the criteria it replaces in turn.
  */
+using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 using Eto.Forms;
@@ -18,6 +24,42 @@
 
 namespace RhinoCodeEditor.Editor.Commands;
 
+// Remembers, for each editor state, the criteria that a help search command last replaced. Only one
+// step is kept.
+internal static class HelpSearchHistory
+{
+  // Keyed weakly by the state object, so that remembering a search never keeps a closed state alive.
+  // The value stores the remembered criteria on that same state again.
+  static readonly ConditionalWeakTable<object, Action> s_previous = new();
+
+  // Call this right before storing new criteria. Storing them can refresh the commands, and the
+  // restore command must already find the remembered search by then.
+  public static void Remember(RCE rce)
+  {
+    var state = rce.ActiveState;
+    var criteria = state.ActiveHelpSearchCriteria;
+
+    s_previous.Remove(state);
+    s_previous.Add(state, () => state.SetHelpSearchCriteria(criteria));
+  }
+
+  public static bool HasPrevious(RCE rce) => s_previous.TryGetValue(rce.ActiveState, out _);
+
+  public static bool TryRestore(RCE rce)
+  {
+    if (!s_previous.TryGetValue(rce.ActiveState, out var restore))
+    {
+      return false;
+    }
+
+    // The current criteria take the place of the ones being restored, so restoring twice returns to
+    // the starting point.
+    Remember(rce);
+    restore();
+    return true;
+  }
+}
+
 [CommandId(Name, Keys.None, true, true), UsedImplicitly]
 internal sealed class HelpClearSearchCommand : WithInitCommand
 {
@@ -37,6 +79,7 @@
     // If no cleared copy can be made, nothing changes and no error is shown.
     if (rce.ActiveState.ActiveHelpSearchCriteria.TryWithNoSearch(out var noSearch))
     {
+      HelpSearchHistory.Remember(rce);
       rce.ActiveState.SetHelpSearchCriteria(noSearch);
     }
     return Task.CompletedTask;
@@ -48,6 +91,37 @@
     // Enabled only while the search term differs from the empty criteria's term; the ! only
     // silences the nullable warning.
     Enabled &= rce.ActiveState.ActiveHelpSearchCriteria!.SearchTerm != HelpTrayCriteria.None.SearchTerm;
+  }
+}
+
+[CommandId(Name, Keys.None, true, true), UsedImplicitly]
+internal sealed class HelpRestoreSearchCommand : WithInitCommand
+{
+  const string Name = "editor.restoreHelpSearch";
+
+  public override StateScope StateScope { get; protected set; } =
+    StateScope.CurrentStateChange | StateScope.HelpSearchCriteriaChanged;
+
+  public HelpRestoreSearchCommand()
+  {
+    Title = LOC.STR("Restore Previous Search (Help Panel)");
+    Description = LOC.STR("Restore the help panel search that was last cleared or changed by a command");
+  }
+
+  public override Task ExecuteWith(RCE rce)
+  {
+    if (!HelpSearchHistory.TryRestore(rce))
+    {
+      rce.NotifyError(LOC.STR("There is no previous help search to restore"));
+    }
+    return Task.CompletedTask;
+  }
+
+  public override void UpdateState(RCE rce)
+  {
+    base.UpdateState(rce);
+    // Enabled only once a help search command has replaced the criteria of the active state.
+    Enabled &= HelpSearchHistory.HasPrevious(rce);
   }
 }
 
@@ -72,6 +146,7 @@
     // stored criteria rather than from the requested value.
     if (criteria.TryWithCaseSensitive(!criteria.IsCaseSensitive, out var yesOrNo))
     {
+      HelpSearchHistory.Remember(rce);
       rce.ActiveState.SetHelpSearchCriteria(yesOrNo);
       Highlighted = rce.ActiveState.ActiveHelpSearchCriteria.IsCaseSensitive;
     }
@@ -109,6 +184,7 @@
     var criteria = rce.ActiveState.ActiveHelpSearchCriteria;
     if (criteria.TryWithRegex(!criteria.IsRegex, out var yesOrNo))
     {
+      HelpSearchHistory.Remember(rce);
       rce.ActiveState.SetHelpSearchCriteria(yesOrNo);
       Highlighted = rce.ActiveState.ActiveHelpSearchCriteria.IsRegex;
     }
@@ -148,6 +224,7 @@
     var criteria = rce.ActiveState.ActiveHelpSearchCriteria;
     if (criteria.TryWithWholeWord(!criteria.IsWholeWord, out var yesOrNo))
     {
+      HelpSearchHistory.Remember(rce);
       rce.ActiveState.SetHelpSearchCriteria(yesOrNo);
       Highlighted = rce.ActiveState.ActiveHelpSearchCriteria.IsWholeWord;
     }
